The diagnostic extension tests spell out every seeded step's name, entity and message twice: once when the step is created and again each time its JSON is built. The same goes for seeding a flag row and for the assemblies JSON the switching test builds by hand. A typo in one copy would quietly make an expectation describe a different step than the one seeded. Each step should be described once and its JSON derived from that, with flag rows and the switching request built the same way, and without dropping or loosening any check.

Today `Step` creates a processing step and hands back only its Guid. Anything later that needs the step as JSON calls `StepJson` and passes the id, name, entity and message again. `StepJson(update, "Contact update", "contact", "Update", true)` appears in both the reading test and the initialising test, right after `Step("Contact update", "contact", "Update", "")` has been called with the same three strings. In the switching test there are seven such calls: one to seed the false row for Contact update, five inside the hand-built assemblies string, and one more in the assertion that the stored value turned true. That makes nine places where a step's identity is retyped.

The risk is real even though every copy matches today. `StepJson` writes the text verbatim, and the switching test looks for that exact string among the stored `pp_value` values. Suppose someone renames "Contact update" in the `Step` call but not in the `StepJson` call. The seeded row would then describe a step that does not exist under that name, and the failure would show up far from its cause. The root of the problem is that `Step` throws away the values it was given, so every caller has to remember them.

I want `Step` to return a small private value that carries the id together with the name, entity and message it was created with, and that can render its own JSON for a given flag. The JSON method keeps exactly the concatenation `StepJson` uses now: the keys EntityLogicalName, Id, IsDiagnosticMode, MessageName and Name in that order, with the Guid formatted by its default `ToString`. Take the Contact update step with some id g and the flag true. Today `StepJson(g, "Contact update", "contact", "Update", true)` yields `{"EntityLogicalName":"contact","Id":"g","IsDiagnosticMode":true,"MessageName":"Update","Name":"Contact update"}`. Afterwards `update.Json(true)` yields the same characters, because the body is the same expression reading the stored fields instead of parameters.

I considered two lighter options. One keeps `StepJson` and passes the Guid plus a tuple. The other keeps a dictionary from Guid to names inside the fixture. The tuple still has to be assembled at every call site, so nothing is gained. The dictionary hides state in the fixture and makes a lookup fail at run time instead of at compile time. A small nested class with read-only properties reads plainly, and the compiler ties every JSON expectation to a step that was really seeded. I am also not turning it into a C# record type. The file already uses tuple literals, but I prefer not to lean on a newer language version than it clearly needs.

Seeding a flag row is the second duplicated shape. `_host.Add("pp_configuration", ("pp_name", "StepDefinition"), ("pp_value", ...))` is written out in three tests. Only the step and the flag differ, while the table, the name field, the row name and the value field stay fixed. A private `StoreFlag(step, on)` states that intent and puts the StepDefinition name in one place. The summary on `Config` already explains that tests seed rows named StepDefinition, so that comment stays true.

The third shape is the assemblies JSON in the switching test. The string is built by hand: one assembly with a blank name and `IsDiagnosticMode` false, one plug-in carrying `_pluginType` and a blank name, then the five step JSONs joined by commas with the flag true. I will move that wrapper into a helper that takes the seeded steps and joins their `Json(true)` output with ",". For the five steps the result is character for character what the test sends now: the same prefix up to `"Steps":[`, then the five objects in the order empty, withOnLog, without, none, declared, separated by single commas, then `]}]}]`. The request reaching the extension does not change, so neither does anything the extension stores or rewrites.

`SecureConfig` also gets simpler. It takes the seeded step and uses its `Id`, and the two `new Microsoft.Xrm.Sdk.Query.ColumnSet(true)` expressions become `new ColumnSet(true)` once the Query namespace is imported. `ColumnSet` is the only type used from that namespace, and nothing in the root `Microsoft.Xrm.Sdk` namespace shares the name, so the short form resolves without ambiguity.

`Step` changes its return type, so its doc comment must change too. It currently ends with "Returns the new step's id.", which would become false. It will say instead that it returns the new step together with the values it was created with. The comment that explained `StepJson` (keys in alphabetical order so the switching test can find the exact string) moves onto the new JSON method, where it still holds.

Call sites that ignore the return value keep compiling unchanged. These are `Step("Excluded", "", "", "")`, `Step("Lead create", "lead", "Create", null)` in two tests, and the single step in `ReadingWithNothingStoredSaysSo`. Call sites that keep the result with `var` also compile as they stand. In the reading test that includes `create`, which is never read afterwards; I leave it so the seeding order stays visibly the same.

None of the assertions loosens. The reading test still checks `ConfigurationExists`, `Success`, the three names in creation order, the false and true flags, the entity and message of the second step, and the four-step count on the second plug-in. The initialising test still checks `Success`, every flag false, and "lead" second. The switching test keeps all of its checks: five stored rows, the Contact update value now true (through `withOnLog.Json(true)`), and the five secure configuration expectations. The theory for truncated parameters does not touch any of these helpers and stays as it is.

There are some edge cases. The Excluded step is created with empty entity and message strings. If its JSON were ever rendered it would contain empty values, exactly as `StepJson` would produce them today. The Lead create and Task create steps have no secure configuration link. That is still governed only by the null `secureConfig` argument inside `Step`, which stays untouched. `SecureConfig` is still called only on steps that hold a reference after switching, as its comment says.

One subtlety is that `StoreFlag` discards the Guid that `_host.Add` returns, which is fine because no test ever used the id of a configuration row. Another is the `Contains` check on stored values in the switching test. It depends on the extension writing the same key order as the hand-built JSON. It already depends on that today, and reusing the exact same concatenation keeps the comparison meaningful.

What a test should pin down stays the same as now. The observable answer of the extension for PR, UD and UA is unchanged, and the stored `pp_value` for a switched step must equal the step's own rendered JSON with the flag true. After the refactor that equality is stated through the seeded step itself, so a later rename of a step can only be made in one place.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Query;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -45,9 +46,10 @@
         /// <summary>
         /// Creates a step whose filter carries the message and entity. A null secureConfig leaves
         /// the step with no secure configuration link, while an empty string creates a linked
-        /// record with empty text. Returns the new step's id.
-        /// </summary>
-        private Guid Step(string name, string entity, string message, string secureConfig)
+        /// record with empty text. Returns the new step together with the values it was created
+        /// with.
+        /// </summary>
+        private SeededStep Step(string name, string entity, string message, string secureConfig)
         {
             var filter = _host.Add("sdkmessagefilter", ("name", message), ("primaryobjecttypecode", entity));
             var step = new Entity("sdkmessageprocessingstep")
@@ -61,17 +63,55 @@
                 var config = _host.Add("sdkmessageprocessingstepsecureconfig", ("secureconfig", secureConfig));
                 step["sdkmessageprocessingstepsecureconfigid"] = new EntityReference("sdkmessageprocessingstepsecureconfig", config);
             }
-            return _host.Service.Create(step);
-        }
-
-        /// <summary>
-        /// Builds the step JSON by hand with keys in alphabetical order, so the switching test can
-        /// look for this exact string among the stored values.
-        /// </summary>
-        private static string StepJson(Guid id, string name, string entity, string message, bool on)
-        {
-            return "{\"EntityLogicalName\":\"" + entity + "\",\"Id\":\"" + id + "\",\"IsDiagnosticMode\":" + (on ? "true" : "false") +
-                ",\"MessageName\":\"" + message + "\",\"Name\":\"" + name + "\"}";
+            return new SeededStep(_host.Service.Create(step), name, entity, message);
+        }
+
+        /// <summary>
+        /// Seeds a configuration row named StepDefinition that holds the step's flag.
+        /// </summary>
+        private void StoreFlag(SeededStep step, bool on)
+        {
+            _host.Add("pp_configuration", ("pp_name", "StepDefinition"), ("pp_value", step.Json(on)));
+        }
+
+        /// <summary>
+        /// Builds the assemblies JSON for the switching operation: one blank assembly with the one
+        /// plug-in type, listing the given steps in order with every flag turned on.
+        /// </summary>
+        private string AllOn(params SeededStep[] steps)
+        {
+            return "[{\"Name\":\"\",\"IsDiagnosticMode\":false,\"Plugins\":[{\"Id\":\"" + _pluginType + "\",\"Name\":\"\",\"Steps\":[" +
+                string.Join(",", steps.Select(s => s.Json(true))) + "]}]}]";
+        }
+
+        /// <summary>
+        /// A seeded step: its id together with the name, entity and message it was created with,
+        /// so its JSON can be built without repeating those values.
+        /// </summary>
+        private sealed class SeededStep
+        {
+            public SeededStep(Guid id, string name, string entity, string message)
+            {
+                Id = id;
+                Name = name;
+                Entity = entity;
+                Message = message;
+            }
+
+            public Guid Id { get; }
+            public string Name { get; }
+            public string Entity { get; }
+            public string Message { get; }
+
+            /// <summary>
+            /// Builds the step JSON by hand with keys in alphabetical order, so the switching test
+            /// can look for this exact string among the stored values.
+            /// </summary>
+            public string Json(bool on)
+            {
+                return "{\"EntityLogicalName\":\"" + Entity + "\",\"Id\":\"" + Id + "\",\"IsDiagnosticMode\":" + (on ? "true" : "false") +
+                    ",\"MessageName\":\"" + Message + "\",\"Name\":\"" + Name + "\"}";
+            }
         }
 
         /// <summary>
@@ -87,11 +127,11 @@
         /// Follows the step's secure configuration reference to read the stored XML; it is only
         /// called on steps that hold such a reference after switching.
         /// </summary>
-        private string SecureConfig(Guid step)
-        {
-            var reference = _host.Service.Retrieve("sdkmessageprocessingstep", step, new Microsoft.Xrm.Sdk.Query.ColumnSet(true))
+        private string SecureConfig(SeededStep step)
+        {
+            var reference = _host.Service.Retrieve("sdkmessageprocessingstep", step.Id, new ColumnSet(true))
                 .GetAttributeValue<EntityReference>("sdkmessageprocessingstepsecureconfigid");
-            return (string)_host.Service.Retrieve(reference.LogicalName, reference.Id, new Microsoft.Xrm.Sdk.Query.ColumnSet(true))["secureconfig"];
+            return (string)_host.Service.Retrieve(reference.LogicalName, reference.Id, new ColumnSet(true))["secureconfig"];
         }
 
         [Fact]
@@ -103,7 +143,7 @@
             var update = Step("Contact update", "contact", "Update", "");
             Step("Excluded", "", "", "");
             Step("Lead create", "lead", "Create", null);
-            _host.Add("pp_configuration", ("pp_name", "StepDefinition"), ("pp_value", StepJson(update, "Contact update", "contact", "Update", true)));
+            StoreFlag(update, true);
 
             string json = _host.RunExtension(Extension, "PR|" + Config);
 
@@ -140,7 +180,7 @@
         {
             var update = Step("Contact update", "contact", "Update", "");
             Step("Lead create", "lead", "Create", null);
-            _host.Add("pp_configuration", ("pp_name", "StepDefinition"), ("pp_value", StepJson(update, "Contact update", "contact", "Update", true)));
+            StoreFlag(update, true);
 
             // UD takes no further segments and ignores the stored true for Contact update, so
             // every step shows false.
@@ -162,11 +202,8 @@
             var declared = Step("Task update", "task", "Update", "<?xml version=\"1.0\"?><configuration loggerOff=\"false\" />");
             // One row already holds false for Contact update; the request below turns all five
             // steps on.
-            _host.Add("pp_configuration", ("pp_name", "StepDefinition"), ("pp_value", StepJson(withOnLog, "Contact update", "contact", "Update", false)));
-            string assemblies = "[{\"Name\":\"\",\"IsDiagnosticMode\":false,\"Plugins\":[{\"Id\":\"" + _pluginType + "\",\"Name\":\"\",\"Steps\":[" +
-                StepJson(empty, "Account create", "account", "Create", true) + "," + StepJson(withOnLog, "Contact update", "contact", "Update", true) + "," +
-                StepJson(without, "Lead create", "lead", "Create", true) + "," + StepJson(none, "Task create", "task", "Create", true) + "," +
-                StepJson(declared, "Task update", "task", "Update", true) + "]}]}]";
+            StoreFlag(withOnLog, false);
+            string assemblies = AllOn(empty, withOnLog, without, none, declared);
 
             // Segments: operation code, the assemblies JSON with one plug-in and five steps, then
             // the table configuration.
@@ -177,7 +214,7 @@
             // One existing row plus five switched steps still gives five rows, so the Contact
             // update row is not duplicated, and its value now reads true.
             Assert.Equal(5, stored.Count);
-            Assert.Contains(StepJson(withOnLog, "Contact update", "contact", "Update", true), stored);
+            Assert.Contains(withOnLog.Json(true), stored);
             // An empty secure configuration is replaced by the template.
             Assert.StartsWith(OnTemplateStart, SecureConfig(empty));
             // An existing empty onLog attribute is filled in and the inner elements are kept.
